The shutdown profiles dialog lets the user change the exit action while the profiles run, but nothing outside the dialog can find out which action is selected. The form that opens it passes an exit mode in and can only push progress and status text. Callers should be able to read the currently chosen action, for example to remember or report it.

Today the ExitMode constructor maps the requested mode onto one of four radio buttons: shutdownOption, restartOption, logOffOption or stayOpenOption. From then on the choice lives only in those controls. OnFormClosing checks them in a fixed order (shutdown, restart, log off, then anything else) and acts on the first one that is checked. The main form keeps the dialog in a field, sets Percent and StatusText while the run progresses, and builds it with an exit mode. It has no way to learn whether the user switched, for instance from Shutdown PC to Log off. That knowledge stays private, even though it decides whether the machine goes down.

I want a read-only SelectedExitMode property next to Percent and StatusText that turns the checked radio button back into an ExitMode. I considered a setter too, and moving the constructor's switch into it. That would duplicate or reshuffle working code for something no caller needs yet. Callers already pass the starting mode through the constructor, so a getter covers the gap with the least disturbance.

The getter has to agree exactly with what OnFormClosing will do, so it tests the buttons in the same order and falls through to StayOpen in the final else, just as closing falls through to closing the owner. This mapping is lossy. The constructor sends both ExitMode.Exit and ExitMode.StayOpen to stayOpenOption, so a dialog created with Exit reads back as StayOpen. Both lead to the same action, closing the owner, so the value still describes what will happen. I say so in the property's documentation so nobody expects a round trip. I also update the header comment, which currently names only Percent and StatusText as the dialog's surface, so it mentions that the choice can be read back.

Some examples. new RunShutdownProfilesDialog(ExitMode.Restart) currently checks restartOption and exposes nothing; with the property it reports ExitMode.Restart. If the user then clicks Log off current user, it reports ExitMode.LogOff, and that is also what OnFormClosing will run. new RunShutdownProfilesDialog(ExitMode.Exit) reports ExitMode.StayOpen. The parameterless constructor, or any mode the switch does not handle, leaves the designer default of Shutdown PC and reports ExitMode.Shutdown. All four buttons share one group, so exactly one is checked in normal use. If none were, the property would still return StayOpen, consistent with closing.

Nothing else in the class changes. Percent, StatusText, the constructors and the closing logic behave as before, and existing callers compile unchanged. A test should construct the dialog with each ExitMode value and check the property: Shutdown, Restart and LogOff map to themselves, and Exit and StayOpen both give StayOpen. It should also check the parameterless constructor gives Shutdown, and that checking another radio button changes the reported value.

@@ -2,7 +2,8 @@
  * Shows a progress dialog while the application's profile scheduler runs its shutdown profiles,
  * then performs a chosen exit action when the dialog closes. Once the form is initialized it
  * starts the run, and callers report progress through Percent and StatusText. The four radio
- * buttons pick the action, preselected from an ExitMode when that constructor is used.
+ * buttons pick the action, preselected from an ExitMode when that constructor is used and read
+ * back through SelectedExitMode.
  * OnFormClosing acts on whichever button is checked: a Win32Interop shutdown, restart or log off,
  * or closing the owner form.
  */
@@ -75,6 +76,39 @@
       set { this.statusLabel.Text = value; }
     }
 
+    /// <summary>
+    /// The exit action currently chosen by the radio buttons, which the user can change while the
+    /// profiles run. Buttons are tested in the same order as OnFormClosing, so this is the action
+    /// closing will take; the stay-open option reads back as StayOpen even when the dialog was
+    /// created with Exit, since both close the owner.
+    /// </summary>
+    public ExitMode SelectedExitMode
+    {
+      get
+      {
+        ExitMode result;
+
+        if (this.shutdownOption.Checked)
+        {
+          result = ExitMode.Shutdown;
+        }
+        else if (this.restartOption.Checked)
+        {
+          result = ExitMode.Restart;
+        }
+        else if (this.logOffOption.Checked)
+        {
+          result = ExitMode.LogOff;
+        }
+        else
+        {
+          result = ExitMode.StayOpen;
+        }
+
+        return result;
+      }
+    }
+
     #endregion
 
     #region Methods
